The skill area of the duel unit popup only half works. It has two skill icons, but opening the popup for a unit sets the picture of the first one only, so the second shows whatever it had before. The second icon's tap handling also describes the unit's passive skill beside the first icon, not its own. Each icon should show and explain its own skill, with its tooltip beside the icon that was tapped. An icon with no skill should show the same empty picture the first one already uses, and tapping it should do nothing. The first icon must behave as it does today.

The popup has two skill icons, held in MemSkillIcon, but only index 0 is really handled. When a unit is opened, the first icon's listener parameter receives MercenaryData.MemPassiveSkill and its sellectTextureNum is set either from the skill entry or to 1. The second icon gets a zero parameter and nothing else. No assignment to its picture stands beside the first icon's, so it shows whatever the window was built with or was last given.

The tap side is lopsided in the same way. PasSkill1Delegate and PasSkill2Delegate have the same body: return on a zero parameter, look the mercenary entry up again from UnitData, and open a tooltip on MemSkillIcon[0].gameObject with the text of MemPassiveSkill. The second is a copy whose anchor and skill were never adapted. It does no harm today only because its parameter is always zero. The moment anyone stores a code on the second icon, a tap on it describes the first skill beside the first icon.

The cause is that the slot is not a concept in this code. A slot's skill code sits boxed on a listener, its picture is set by hand for one index, and its tooltip ignores the code it is handed except as a yes or no flag. Three pieces of one fact live in three places, and only the first slot has all three. I want one routine that fills a slot and one handler that reads a slot.

So I keep the codes in a plain uint array, MemSkillCode, next to the icons and indexed the same way. SetSkillSlot writes the code and the picture together, which means a slot cannot have one without the other. SkillIconDelegate serves every icon, takes the slot number, reads the code from the array, and opens the tooltip on that slot's own icon with that slot's own skill.

The listener parameter changes meaning: it becomes the slot number, stored once in Init, instead of a skill code rewritten on every open. I could keep the code in the parameter and anchor the tooltip to the handler's obj_ argument. That would probably work, since the sender is most likely the tapped icon, but the present handlers never use obj_, so I would be leaning on something this code does not demonstrate. They do demonstrate that the parameter arrives as data_, and a slot number gives me both the code and the icon.

The smallest fix would be to change the 0 to a 1 in the second handler's anchor and add one picture assignment when a unit is opened. I decide against it because the second handler would still take its text from MemPassiveSkill, so it would put the first slot's skill beside the second icon. The duplication is what let the mistake in, and leaving two near-identical methods invites it again.

Take a unit whose MemPassiveSkill is 1201. Today the first icon gets the parameter 1201 and the SkillIcon of entry 1201, and a tap opens that skill's name and description on the first icon. With the slot routine, MemSkillCode[0] is 1201, the picture comes from the same entry, and a tap on slot 0 passes 1201 to the same two lookups and anchors to MemSkillIcon[0]. The result is identical. The difference is in slot 1: today its picture is left alone, and afterwards it is set to texture number 1 and its code is 0.

Now take a unit whose MemPassiveSkill is 0. Today the first icon shows texture number 1 and its handler returns at the zero check. Afterwards both slots go through the empty branch, so both show texture number 1 and both taps return before any lookup. The rule that no skill entry is looked up for code 0 stays, because SetSkillSlot only calls GetPasSkillData when the code is nonzero.

I only fill slot 0 from the mercenary entry, because MemPassiveSkill is the one skill this popup reads. The entry may well hold other skills, but I have no basis here for choosing one, and inventing a second skill would be worse than an honest empty slot. If a second skill is wanted later, it takes one more SetSkillSlot call with a passive skill code. A skill from a different table would also need its own lookups.

There is a window between Init and the first open with a unit. Today a zero parameter covers it, so a tap returns at once. The array covers it just as well, because a new uint array starts at zero in every element. The unboxing has to match too: the parameter is stored from an int loop variable and read back as int, so the cast holds. The skill code itself is no longer boxed at all, which removes the need for the old comment about storing it as a uint.

Reopening for another unit matters because the window is probably reused rather than rebuilt. Every slot is written on every open: slot 0 with the new unit's code, the rest with 0. Nothing from the previous unit can survive, and the existing ToolTipClouse call right after this section still closes a tooltip left over from before.

The handler no longer needs UnitData, since the code it shows is the one stored when the unit was opened. That makes the comment on the field wrong, because it says the skill handlers look the mercenary entry up again from it, so I reword it. The description at the top also says the code travels on the first icon's listener parameter and has to follow. I name the slot count and the empty texture number as constants, so the two arrays and the loops agree on the size. The icon paths are built from the slot number and still come out as Active_Icon0 and Active_Icon1.

Nothing changes for callers. The match duel info window opens this popup by name and hands over the unit data, the lobby creates it through the window factory, and neither touches the skill handlers, which are private. The one thing a player can notice is the second icon's picture. I still have to check in the running window that texture number 1 looks right at that position, since the first icon is the only place this section uses it.

A test should open the popup with a nonzero passive skill and check that slot 0 has that skill's picture and slot 1 has texture number 1. A tap on slot 0 should open the tooltip on the first icon with that skill's name, and a tap on slot 1 should open nothing. Opening a unit with code 0 afterwards should leave both slots empty. Finally, putting a code into slot 1 directly and tapping it should anchor the tooltip to the second icon with that code's text, which is the case the present handlers get wrong.

@@ -3,8 +3,9 @@
  * the mercenary entry for its unit code and the town stat entry for its code and enchant. It then
  * fills the icon, name, enchant tag, attack, defence, HP, skill and story labels before the window
  * opens. Init must run first, because it finds every widget under the window root and attaches the
- * click handlers. The passive skill code is carried on the first skill icon's listener parameter,
- * and the skill handlers read it back to show a tooltip built from the skill tables.
+ * click handlers. Each skill icon is a numbered slot: Open stores a skill code and a picture per
+ * slot, and the shared skill handler takes the slot number from the icon's listener parameter to
+ * show a tooltip for that slot's skill, built from the skill tables.
  */
 using UnityEngine;
 
@@ -23,14 +24,25 @@
     private UILabel MemHPValue;
     private UILabel MemSkillInfo;
     /// <summary>
-    /// Two skill icon slots, filled by Init from Active_Icon0 and Active_Icon1.
-    /// </summary>
-    private UITexture[] MemSkillIcon = new UITexture[2];
+    /// Number of skill slots in the window; the icon nodes are numbered from Active_Icon0.
+    /// </summary>
+    private const int SkillSlotCount = 2;
+    /// <summary>
+    /// Texture number shown in a slot that holds no skill.
+    /// </summary>
+    private const int EmptySkillTexture = 1;
+    /// <summary>
+    /// Skill icon of each slot, filled by Init.
+    /// </summary>
+    private UITexture[] MemSkillIcon = new UITexture[SkillSlotCount];
+    /// <summary>
+    /// Skill code of each slot, written by SetSkillSlot; zero means the slot is empty.
+    /// </summary>
+    private uint[] MemSkillCode = new uint[SkillSlotCount];
     private UILabel MemUnitInfo;
 
     /// <summary>
-    /// Unit last passed to Open(object); the skill handlers look its mercenary entry up again from
-    /// this.
+    /// Unit last passed to Open(object), which keys its table lookups on it.
     /// </summary>
     private CServerMatchUnitData UnitData;
 
@@ -64,21 +76,22 @@
         MemHPInfo = MemWin.transform.FindChild("Body/Soldier_Info/Info_Hp_Text").GetComponent<UILabel>();
         MemHPValue = MemWin.transform.FindChild("Body/Soldier_Info/Info_Hp_Text/Value").GetComponent<UILabel>();
         MemSkillInfo = MemWin.transform.FindChild("Body/Skill/Label0").GetComponent<UILabel>();
-        MemSkillIcon[0] = MemWin.transform.FindChild("Body/Skill/Active_Icon0").GetComponent<UITexture>();
-        MemSkillIcon[1] = MemWin.transform.FindChild("Body/Skill/Active_Icon1").GetComponent<UITexture>();
+        for (int i = 0; i < SkillSlotCount; i++)
+        {
+            MemSkillIcon[i] = MemWin.transform.FindChild("Body/Skill/Active_Icon" + i.ToString()).GetComponent<UITexture>();
+        }
         MemUnitInfo = MemWin.transform.FindChild("Body/Soldier_Info/Info_Text").GetComponent<UILabel>();
         
         UIEventListener.Get(MemCloseBtn).onClick = BtnDelegate;
         // BtnDelegate switches on this string, so it must match the case label there.
         UIEventListener.Get(MemCloseBtn).parameter = "XBtn";
 
-        UIEventListener.Get(MemSkillIcon[0].gameObject).onClick = PasSkill1Delegate;
-        // Stored as a boxed uint because the handlers unbox it as uint; zero makes them return at
-        // once until Open writes the skill code.
-        UIEventListener.Get(MemSkillIcon[0].gameObject).parameter = (uint)0;
-
-        UIEventListener.Get(MemSkillIcon[1].gameObject).onClick = PasSkill2Delegate;
-        UIEventListener.Get(MemSkillIcon[1].gameObject).parameter = (uint)0;
+        for (int i = 0; i < SkillSlotCount; i++)
+        {
+            UIEventListener.Get(MemSkillIcon[i].gameObject).onClick = SkillIconDelegate;
+            // The slot number is stored as a boxed int because the handler unboxes it as int.
+            UIEventListener.Get(MemSkillIcon[i].gameObject).parameter = i;
+        }
 
         Memtootip = INGUIWinFactory.CreateToolTip(MemWin);
 
@@ -133,19 +146,12 @@
 
         MemUnitInfo.text = MercenaryData.MemStory[(int)CStringManager.MemStringType];
 
-        // Reset on every open so the handlers see this unit's skill; the second icon is always
-        // zeroed, so its handler returns at its guard.
-        UIEventListener.Get(MemSkillIcon[0].gameObject).parameter = MercenaryData.MemPassiveSkill;
-        UIEventListener.Get(MemSkillIcon[1].gameObject).parameter = (uint)0;
-
-        // With skill code 0 no skill entry is looked up and texture number 1 is shown instead.
-        if (MercenaryData.MemPassiveSkill != 0)
-        {
-            MemSkillIcon[0].sellectTextureNum = CSingleton<COtherXMLParser>.GetInst.GetPasSkillData(MercenaryData.MemPassiveSkill).SkillIcon;
-        }
-        else
-        {
-            MemSkillIcon[0].sellectTextureNum = 1;
+        // Every slot is written on every open, so nothing of a previous unit lingers. The passive
+        // skill takes the first slot and the others are emptied.
+        SetSkillSlot(0, MercenaryData.MemPassiveSkill);
+        for (int i = 1; i < SkillSlotCount; i++)
+        {
+            SetSkillSlot(i, 0);
         }
 
         // Closes any tooltip left from a previous open before the window shows again.
@@ -187,40 +193,42 @@
         }
     }
 
-    private void PasSkill1Delegate(GameObject obj_, System.Object data_)
-    {
-        // Unboxes the listener parameter as uint, so it must have been stored as a uint; zero
-        // means there is nothing to show.
-        if(0 == (uint)data_)
+    /// <summary>
+    /// Puts a passive skill into a slot, setting its code and its picture together. Code 0 empties
+    /// the slot.
+    /// </summary>
+    private void SetSkillSlot(int Slot_, uint SkillCode_)
+    {
+        MemSkillCode[Slot_] = SkillCode_;
+
+        // With skill code 0 no skill entry is looked up and the empty picture is shown instead.
+        if (SkillCode_ != 0)
+        {
+            MemSkillIcon[Slot_].sellectTextureNum = CSingleton<COtherXMLParser>.GetInst.GetPasSkillData(SkillCode_).SkillIcon;
+        }
+        else
+        {
+            MemSkillIcon[Slot_].sellectTextureNum = EmptySkillTexture;
+        }
+    }
+
+    /// <summary>
+    /// Shared by every skill icon; the listener parameter is the slot number set by Init.
+    /// </summary>
+    private void SkillIconDelegate(GameObject obj_, System.Object data_)
+    {
+        int Slot = (int)data_;
+        uint SkillCode = MemSkillCode[Slot];
+
+        // Zero means the slot is empty and there is nothing to show.
+        if (0 == SkillCode)
         {
             return;
         }
 
-        // Name and description are looked up from the stored unit, keyed by its passive skill
-        // code, not from the parameter value.
-        MercenaryBase MercenaryData = CSingleton<COtherXMLParser>.GetInst.GetMercenaryData(UnitData.UnitCode);
-
-        // The tooltip is anchored to the first skill icon with its arrow at bottom left.
-        Memtootip.OpenToolTip(Common.eToolTipArrowType.eBottomLeft, MemSkillIcon[0].gameObject,
-            CSingleton<COtherXMLParser>.GetInst.GetPasSkillData(MercenaryData.MemPassiveSkill).SkillName[(int)CStringManager.MemStringType],
-            CSingleton<COtherConverter>.GetInst.GetPasSkillInfo(MercenaryData.MemPassiveSkill));
-    }
-
-    /// <summary>
-    /// Shows the same tooltip as PasSkill1Delegate, anchored to the first icon, once its parameter
-    /// is nonzero.
-    /// </summary>
-    private void PasSkill2Delegate(GameObject obj_, System.Object data_)
-    {
-        if (0 == (uint)data_)
-        {
-            return;
-        }
-
-        MercenaryBase MercenaryData = CSingleton<COtherXMLParser>.GetInst.GetMercenaryData(UnitData.UnitCode);
-
-        Memtootip.OpenToolTip(Common.eToolTipArrowType.eBottomLeft, MemSkillIcon[0].gameObject,
-            CSingleton<COtherXMLParser>.GetInst.GetPasSkillData(MercenaryData.MemPassiveSkill).SkillName[(int)CStringManager.MemStringType],
-            CSingleton<COtherConverter>.GetInst.GetPasSkillInfo(MercenaryData.MemPassiveSkill));
+        // The tooltip is anchored to the tapped slot's icon with its arrow at bottom left.
+        Memtootip.OpenToolTip(Common.eToolTipArrowType.eBottomLeft, MemSkillIcon[Slot].gameObject,
+            CSingleton<COtherXMLParser>.GetInst.GetPasSkillData(SkillCode).SkillName[(int)CStringManager.MemStringType],
+            CSingleton<COtherConverter>.GetInst.GetPasSkillInfo(SkillCode));
     }
 }
